The kill buff totals can drift away from the units they are summed from, and a registered unit can never be taken out again. Initialising a second time zeroes the totals but leaves every unit's stacks in place, so the next kill brings old stacks back. A unit that already holds stacks is not counted when it is registered. Let callers withdraw one unit or all of them, and keep the totals equal to the registered units after every registration, withdrawal and re-initialisation. Registering a unit should also work before initialisation.

KillBuffParam is a cache: callers read its totals directly, and the units in m_BuffParams are the real source of the numbers. Such a cache is only useful while it agrees with its source. StackBuff and ClearStack look after that, because each of them calls UpdateParam once the units have moved. Init and AddBuffParam do not, and no operation exists for taking a unit out of the list.

The Init case is the clearest fault. Today it calls InitCachedParam, which zeroes the totals, and then creates the list if it is null. On a second call the list survives with its units, and nothing tells those units to drop their stacks. The totals then say zero while the units still report bonuses.

Take one unit that gives 0.1 of addAtkRate per stack and holds two stacks. The total is 0.2. After a second Init the total reads 0, but the unit still reports 0.2. On the next kill StackBuff steps the unit to three stacks and rebuilds, so the total jumps from 0 to 0.3. With the new Init the unit is cleared too, and the same kill gives 0.1, which is what a fresh start should give.

It is worse when the unit does not change. StackBuff only rebuilds if some unit returns true, and a unit presumably returns false once it reaches its maximum number of stacks. In that state the total stays at 0 after a second Init, kill after kill, although the unit still reports its full bonus. Only ClearStack or a change in another unit gets out of it. The shortcut in StackBuff is sound, but it assumes that the totals were right before the call. I want that assumption to hold everywhere, so I state it in a comment beside the condition.

There are two ways to repair Init. It could rebuild the totals from the units, or it could clear the units so that zero is correct. The present contract is that Init zeroes the totals and keeps the registered units, and anyone calling it again presumably expects zero. Clearing the stacks honours both halves of that contract, while rebuilding would make Init return with non-zero totals. ClearStack already resets every unit and then leaves all totals at zero, so Init can simply call it.

For that call to be safe on a new object, the list has to exist before Init runs. I create it in the field initialiser and mark the field readonly. This also removes the ordering rule in the header comment, where AddBuffParam before the first Init hits a null list. Player.cs constructs the object and calls Init immediately, so at that point the list is empty, there is nothing to clear, and the totals are zero as before.

AddBuffParam has a smaller version of the same problem. It appends the unit and leaves the totals alone. A unit arriving with addAtkRate at 0.2 contributes nothing until some unit changes or the stacks are cleared. Under the new code the total rises by 0.2 at registration. A unit without stacks should report zero, the same property ClearStack relies on, so the ordinary path of registering a fresh unit keeps its result. It does mean that the unit's values and element arrays are read at registration, so it still has to be checked that a unit is fully set up before it is passed in.

For registration I do not need a full rebuild. The new unit goes to the end of the list, and a rebuild sums the units in list order, so adding its values to totals that are already correct performs the same float additions in the same order. That is why the body of the loop in UpdateParam moves into a private AccumulateUnit, which both UpdateParam and AddBuffParam use. The alternative of copying the sums into AddBuffParam would create a second long field list that has to be kept in step with the first.

Removal looks like the mirror image, and it is tempting to subtract the unit's values. Floats make that wrong. In single precision, 0.1 plus 0.2 minus 0.2 does not return exactly the 0.1 it started from, and subtracting 0.1 afterwards leaves a tiny positive residue instead of zero. Buffs that come and go would slowly pollute the totals. RemoveBuffParam therefore takes the unit out of the list and calls UpdateParam, so the result is exactly what the remaining units sum to. Registration and removal should be rare compared with reads of the totals, so the cost of a rebuild is not a concern.

I leave the removed unit's own stacks untouched. If a caller withdraws a unit for a while and then registers it again, AddBuffParam counts what it still holds and the bonus returns. While it is out of the list StackBuff does not step it, so it gains nothing in the meantime. A caller who wants a clean unit can call ClearStack on it. Clearing it inside RemoveBuffParam would take that choice away, and it would also go wrong for a unit that is registered twice.

Double registration is allowed today and counts the unit twice, and I keep it that way because rejecting it would alter results. List.Remove takes out only the first match, so each call to RemoveBuffParam undoes one registration. For a unit that was never registered it returns false and does not touch the totals.

RemoveAllBuffParams covers the case where a whole set of passives is built again. The passive skill setup registers its unit through AddBuffParam, and code that rebuilds the set probably does not hold references to the old units. Without this method it would have to replace the whole KillBuffParam object. Emptying the list and calling UpdateParam leaves every total at zero. Init should not do this itself, because units surviving Init is established behaviour.

One limit remains. StackBuff and ClearStack walk the list with foreach, so a unit that registered or removed units from inside its own StackBuff would invalidate the enumeration. AddBuffParam already has that restriction, and the new methods share it. I see no reason for a unit to call back into its container, so I do not add deferred changes for it.

Tests should pin down the agreement between totals and units. With two units at addAtkRate 0.1 and 0.2, removing the second must give exactly 0.1, and removing both must give exactly 0. A second Init followed by one StackBuff must equal a single stack. Registering a unit with stacks must show its bonus at once, including in the element arrays, and removing and registering it again must restore it. Registration before Init must not throw, and removing an unknown unit must return false with the totals unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sums the stacked bonuses of several KillBuffParamUnit entries into one set of cached totals that
  * callers read directly. StackBuff asks every unit to add a stack and rebuilds the totals only if
- * some unit changed. ClearStack resets all units and rebuilds. Init must run before AddBuffParam,
- * because Init creates the list on first use. Later Init calls zero the totals but keep the
- * registered units.
+ * some unit changed. ClearStack resets all units and rebuilds. Units can be registered and removed
+ * at any time, and the totals follow at once. Init returns to the unstacked state: the totals and
+ * the stacks of all units go to zero, while the registered units are kept.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,10 @@
 public class KillBuffParam
 {
 	/// <summary>
-	/// Created lazily in Init and never cleared there, so units survive re-initialisation.
+	/// Units in registration order. Init keeps them; only RemoveBuffParam and RemoveAllBuffParams
+	/// take units out.
 	/// </summary>
-	List<KillBuffParamUnit> m_BuffParams;
+	readonly List<KillBuffParamUnit> m_BuffParams = new List<KillBuffParamUnit>();
 
 	//キャッシュしておく値
 	public float addAtkValue { get; private set; }						// 攻撃力加算値
@@ -33,14 +34,13 @@
 	public float[] addElementActionSkillUpRateArray = new float[Enum.GetNames(typeof(Refer.ElementType)).Length];	// 属性ダメージ増加率 必殺技攻撃	
 	public float addActionSkillRate { get; private set; }				// 必殺技の内容変更
 
+	/// <summary>
+	/// Returns to the unstacked state. Registered units are kept, but their stacks are cleared
+	/// along with the totals, so the next StackBuff counts from the first stack again.
+	/// </summary>
 	public void Init()
 	{
-		InitCachedParam();
-
-		if (m_BuffParams == null)
-		{
-			m_BuffParams = new List<KillBuffParamUnit>();
-		}
+		ClearStack();
 	}
 
 	private void InitCachedParam()
@@ -77,6 +77,7 @@
 			isChanged |= param.StackBuff();
 		}
 
+		// With no change reported, the totals already match the units and need no rebuild.
 		if (isChanged == true)
 		{
 			UpdateParam();
@@ -93,12 +94,45 @@
 		}
 
 		// After clearing, every unit reports zero, so this leaves all totals at zero.
+		// Init depends on that for its reset.
 		UpdateParam();
 	}
 
+	/// <summary>
+	/// Registers a unit and counts the stacks it already holds. A unit without stacks reports zero
+	/// and leaves the totals as they are.
+	/// </summary>
 	public void AddBuffParam(KillBuffParamUnit param)
 	{
 		m_BuffParams.Add(param);
+		AccumulateUnit(param);
+	}
+
+	/// <summary>
+	/// Takes out one registration of the unit and rebuilds the totals from the remaining units.
+	/// The unit keeps its own stacks, so registering it again restores its bonus.
+	/// </summary>
+	/// <returns>false if the unit was not registered; the totals are then untouched.</returns>
+	public bool RemoveBuffParam(KillBuffParamUnit param)
+	{
+		if (m_BuffParams.Remove(param) == false)
+		{
+			return false;
+		}
+
+		// Subtracting the unit's values instead would leave float rounding residue in the totals.
+		UpdateParam();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every unit, which leaves all totals at zero.
+	/// </summary>
+	public void RemoveAllBuffParams()
+	{
+		m_BuffParams.Clear();
+		UpdateParam();
 	}
 
 	/// <summary>
@@ -111,24 +145,32 @@
 
 		foreach (var param in m_BuffParams)
 		{
-			addAtkValue += param.addAtkValue;
-			addDefValue += param.addDefValue;
-			addHitValue += param.addHitValue;
-			addAtkRate += param.addAtkRate;
-			addDefRate += param.addDefRate;
-			addHitRate += param.addHitRate;
-			addAtkSpeedRate += param.addAtkSpeedRate;
-			addMoveSpeedRate += param.addMoveSpeedRate;
-			addDamageCutRate += param.addDamageCutRate;
-			addHealUpRate += param.addHealUpRate;
-			addActionSkillDamageRate += param.addActionSkillDamageRate;
-			addSpOffRate += param.addSpOffRate;
-			for (int i = 0; i < 6; ++i)
-			{
-				addElementNormalUpRateArray[i] += param.addElementNormalUpRateArray[i];
-				addElementActionSkillUpRateArray[i] += param.addElementActionSkillUpRateArray[i];
-			}
-			addActionSkillRate += param.addActionSkillRate;
+			AccumulateUnit(param);
 		}
 	}
+
+	/// <summary>
+	/// Adds one unit's current values on top of the totals, without zeroing them first.
+	/// </summary>
+	private void AccumulateUnit(KillBuffParamUnit param)
+	{
+		addAtkValue += param.addAtkValue;
+		addDefValue += param.addDefValue;
+		addHitValue += param.addHitValue;
+		addAtkRate += param.addAtkRate;
+		addDefRate += param.addDefRate;
+		addHitRate += param.addHitRate;
+		addAtkSpeedRate += param.addAtkSpeedRate;
+		addMoveSpeedRate += param.addMoveSpeedRate;
+		addDamageCutRate += param.addDamageCutRate;
+		addHealUpRate += param.addHealUpRate;
+		addActionSkillDamageRate += param.addActionSkillDamageRate;
+		addSpOffRate += param.addSpOffRate;
+		for (int i = 0; i < 6; ++i)
+		{
+			addElementNormalUpRateArray[i] += param.addElementNormalUpRateArray[i];
+			addElementActionSkillUpRateArray[i] += param.addElementActionSkillUpRateArray[i];
+		}
+		addActionSkillRate += param.addActionSkillRate;
+	}
 }
